The scrolling text in ScreenBar works out its path once, when Start is called, and never again. Start also gives main a new width or height and reads the old measurements straight afterwards, so the text travels between edges that main no longer has. A later resize leaves it off centre for good, and starting before layout gives a path based on zero. Make a running scroll follow main's real size whenever that changes, without jumping back to the beginning of its lap. A lap must still last the requested seconds, and Stop must still end the scroll.

The scroll path comes from two things: the measured size of the text and main's ActualWidth and ActualHeight. The text size is fresh, because Start measures it each time. The size of main is only a snapshot taken inside Start. Once the storyboard begins, nothing looks at main again, so the path is right only if main already has its final size and keeps it.

Start itself breaks that condition. In the horizontal modes it assigns main.Width from the text width, and in the vertical modes it assigns main.Height from the text height. WPF applies such an assignment in a later layout pass, so ActualWidth and ActualHeight still return the previous size when the animations are built a few lines further on. Start therefore causes a resize and then ignores it.

FlowRL shows this with numbers. Say main is 600 wide, the text is 200 wide and TimeSec is 10. The code sets main.Width to 200 and then builds x_move from main.ActualWidth, still 600, to -200. That is 800 units in ten seconds. After layout main is 200 wide, so for the first five seconds of every lap the text is to the right of main's edge. The intended path is from 200 to -200.

FlowTB has the same fault on the other axis. With main 300 high and text 60 high, the transform starts at -60 and y_move runs to main.ActualHeight, which is 300. Main then settles at a height of 60, so the text passes its bottom edge after a third of the lap and spends the rest below it. With the real height, the path is -60 to 60 and the text leaves just as the lap ends.

Calling Start a second time with the same text happens to give the right path, because by then main probably has the size the first call asked for. The same arguments giving two different scrolls is a good sign that the cause is the moment of reading and not the formulas. I leave the formulas alone and make sure they run again when their inputs change.

One alternative is to use size.Width directly where main.ActualWidth is read along the scroll axis, or to force a layout pass inside Start. Either would repair the first lap, but neither helps the other axis. In FlowTB the X position is half of main.ActualWidth minus half of the text width. If main is 400 wide and the text 100, X is 150. Widen main to 800 and it should be 350, but today it stays at 150 until someone calls Start again. Listening to main.SizeChanged covers both situations with one mechanism, and it also covers a Start made before the first layout, where the sizes are still zero.

So I split the work. Start keeps the styling, the measuring and the sizing of main, and a private BeginScroll builds the transform and the two animations from whatever size main has at that moment. Start calls it with no elapsed time. The size handler calls it with the remembered mode, text size and duration, so the text is neither restyled nor measured again.

The sizing of main has to leave the switch for this to be clean. If it stayed in the four cases, the handler reacting to a new size would write main.Width or main.Height itself. Assigning an equal value would probably do no harm, but a size handler that sets sizes invites a loop later on. With the assignment in Start, BeginScroll only reads the size of main, and the one property it sets up for movement is the render transform, which plays no part in layout.

Restarting at every resize would bring its own annoyance: while a window edge is dragged, the text would keep jumping back to its start. I carry the elapsed time over instead. Both animations get a negative BeginTime, which WPF treats as having begun that long ago, and because they repeat without end, whole laps already done need no special treatment. With TimeSec at 10 and 13 seconds gone, the scroll resumes 30 percent into a lap. For the FlowTB text above, on its corrected path, that is Y at -24 before and after main is widened, while X moves from 150 to 350.

The elapsed time needs some care. After a restart the storyboard clock counts from zero again, so its own time is not the age of the scroll. I keep the carried part in scrollElapsed and add str.GetCurrentTime() to it when the next change arrives. This also behaves when two size changes come before the new clock has ticked: the clock then contributes zero and the carried time survives. Seeking the storyboard after Begin would be the other route, but a seek that is still pending could be missed by a second change in the same frame.

Along the scroll axis the position keeps its share of the lap, not its distance from an edge. In the FlowRL example, main shrinks from 600 to 200 almost immediately after Start, so the text moves from near 600 to near 200 at the very beginning of the first lap. I think that is right, since 200 is where main now ends. The lap still lasts ten seconds; the text covers 400 units instead of 800 and so moves at half the speed. Callers will notice that slower, fully visible pass, and it is the purpose of the work.

Stop has to turn the following off, or a resize after Stop would bring the scroll back to life. A scrolling flag does that: Stop clears it before emptying the storyboard, and the handler returns at once when it is false. After Stop the text rests wherever the transform's base value puts it, as it does now, and a later resize does not move it. Start sets everything up afresh with zero elapsed time, so a new scroll never inherits the position of the previous one.

I store the remembered values only after str.Begin() has succeeded. If a call fails while the animations are being built, for example because TimeSec is negative, the flag and the values still describe the last scroll that really began. Storing them first could leave the handler repeating the same failure in the middle of a layout pass, far from the caller who passed the bad value. The signatures of Start and Stop and the names in Mode stay as they are.

A test needs the control in a window on an STA thread with layout allowed to run. It should start FlowRL with main wider than the text and check, once layout has settled, that the X animation begins at main's actual width. It should also widen main halfway through a FlowTB lap and check that X is centred again while Y keeps its share of the lap, then do the same after Stop and check that nothing starts moving. Starting before the window is shown deserves a case too, with the path expected to match main's size after the first layout.

@@ -3,8 +3,9 @@
  * overload of Start joins the lines and passes them to the string overload. That overload styles
  * meg and measures it with ixsaFen.Convert.MeasureString. It then builds two DoubleAnimations on
  * the X and Y of a TranslateTransform and runs them in the shared storyboard. Stop empties and
- * halts that storyboard. Positions come from main's ActualWidth and ActualHeight, so the control
- * should have been laid out before Start is called.
+ * halts that storyboard. Positions come from main's ActualWidth and ActualHeight. Whenever main
+ * changes size during a scroll, they are worked out again and the scroll carries on from the same
+ * point of its lap, so Start may also be called before the control has been laid out.
  */
 using System;
 using System.Windows;
@@ -22,17 +23,34 @@
     public partial class ScreenBar : UserControl
     {
         /// <summary>
-        /// One storyboard serves every Start call; its two animation children are replaced on each
-        /// Start, and Stop empties it.
+        /// One storyboard serves every scroll; its two animation children are replaced on each
+        /// BeginScroll, and Stop empties it.
         /// </summary>
         Storyboard str = new Storyboard();
         /// <summary>
-        /// Assigned as meg's RenderTransform in Start. The animations reach its X and Y through the
-        /// RenderTransform property path, so it must be a TranslateTransform.
+        /// Assigned as meg's RenderTransform in BeginScroll. The animations reach its X and Y through
+        /// the RenderTransform property path, so it must be a TranslateTransform.
         /// </summary>
         private TranslateTransform trans;
         /// <summary>
-        /// Going by the animations in Start: FlowLR moves left to right, FlowRL right to left,
+        /// True from the moment a scroll has begun until Stop. Size changes of main are followed
+        /// only while it is set.
+        /// </summary>
+        private bool scrolling = false;
+        /// <summary>
+        /// Mode, measured text size and lap time of the running scroll, kept so that a size change
+        /// can rebuild the animations without styling or measuring the text again.
+        /// </summary>
+        private Mode scrollMode;
+        private Size scrollTextSize;
+        private int scrollTimeSec;
+        /// <summary>
+        /// Time the scroll had already run when the storyboard was last begun. The storyboard's own
+        /// clock counts from zero after each Begin, so the age of the scroll is the sum of both.
+        /// </summary>
+        private TimeSpan scrollElapsed;
+        /// <summary>
+        /// Going by the animations in BeginScroll: FlowLR moves left to right, FlowRL right to left,
         /// FlowTB top to bottom and FlowBT bottom to top.
         /// </summary>
         public enum Mode
@@ -46,6 +64,7 @@
         public ScreenBar()
         {
             InitializeComponent();
+            main.SizeChanged += main_SizeChanged;
         }
 
         /// <summary>
@@ -53,6 +72,8 @@
         /// </summary>
         public void Stop()
         {
+            // Without this, the next size change of main would begin the scroll again.
+            scrolling = false;
             str.Children.Clear();
             str.Stop();
         }
@@ -101,13 +122,28 @@
             // The measured size of the styled text decides the width or height given to main and
             // the off-screen start and end points.
             Size size = ixsaFen.Convert.MeasureString(meg.Text, meg);
+
+            // main only takes its new size in the next layout pass, so ActualWidth and ActualHeight
+            // still hold the old one here. main_SizeChanged corrects the path once it has changed.
+            if (mode == Mode.FlowLR || mode == Mode.FlowRL) main.Width = size.Width;
+            else if (mode == Mode.FlowTB || mode == Mode.FlowBT) main.Height = size.Height;
+
+            BeginScroll(mode, size, TimeSec, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Builds the animations from main's current size and begins them as if they had already
+        /// been running for the elapsed time. It only reads the size of main and never sets it,
+        /// because it also runs in answer to a size change.
+        /// </summary>
+        private void BeginScroll(Mode mode, Size size, int TimeSec, TimeSpan elapsed)
+        {
             DoubleAnimation x_move = null;
             DoubleAnimation y_move = null;
 
             switch (mode)
             {
                 case Mode.FlowLR:
-                    main.Width = size.Width;
                     meg.TextWrapping = TextWrapping.NoWrap;
                     // Centres the text vertically. With an ActualHeight of 40 and a text height of
                     // 20, Y is 10.
@@ -120,7 +156,6 @@
                     y_move = new DoubleAnimation(main.ActualHeight / 2 - size.Height / 2, TimeSpan.FromSeconds(TimeSec));
                     break;
                 case Mode.FlowRL:
-                    main.Width = size.Width;
                     meg.TextWrapping = TextWrapping.NoWrap;
                     // Because x_move has its own From value, the animation starts at
                     // main.ActualWidth rather than at this initial X.
@@ -132,7 +167,6 @@
                     break;
                 case Mode.FlowTB:
                     meg.TextWrapping = TextWrapping.NoWrap;
-                    main.Height = size.Height;
                     // The text starts one text height above the top. Y has no From value, so it
                     // animates from this base value.
                     trans = new TranslateTransform(main.ActualWidth / 2 - size.Width / 2, -size.Height);
@@ -143,7 +177,6 @@
                     break;
                 case Mode.FlowBT:
                     meg.TextWrapping = TextWrapping.NoWrap;
-                    main.Height = size.Height;
                     // The text starts one text height below main's height, and Y animates up from
                     // there.
                     trans = new TranslateTransform(main.ActualWidth / 2 - size.Width / 2, main.ActualHeight + size.Height);
@@ -170,7 +203,32 @@
                                                 UIElement.RenderTransformProperty, TranslateTransform.YProperty));
             // The target is set on the storyboard, so both child animations apply to meg.
             Storyboard.SetTarget(str, meg);
+            // A negative begin time makes the endless animations start part-way through. With a
+            // TimeSec of 10 and 13 seconds elapsed, they begin 30 percent into a lap.
+            x_move.BeginTime = y_move.BeginTime = -elapsed;
             str.Begin();
+
+            // Stored only now, so that a call that failed above leaves the values of the last
+            // scroll that really began.
+            scrollMode = mode;
+            scrollTextSize = size;
+            scrollTimeSec = TimeSec;
+            scrollElapsed = elapsed;
+            scrolling = true;
+        }
+
+        /// <summary>
+        /// Moves the running scroll onto a path that fits main's new size. This also happens shortly
+        /// after most Start calls, because Start itself gives main a new width or height.
+        /// </summary>
+        private void main_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (!scrolling) return;
+
+            // A clock that has not ticked since the last Begin reports zero, so several size
+            // changes in a row do not lose the time carried over so far.
+            TimeSpan elapsed = scrollElapsed + str.GetCurrentTime();
+            BeginScroll(scrollMode, scrollTextSize, scrollTimeSec, elapsed);
         }
     }
 }
